The match header controller repeats every step once for the opponent and once for the user: fetching and building the avatar managers, writing name and coin labels, finding each avatar's face under its CircleMask child, choosing which avatar runs the turn timer, and pausing or resuming both timers. Any change to how one player's header is set up has to be made twice by hand, and the two copies can quietly drift apart. The per-player steps should be written once and applied to each side, with no change to what the header shows or how the timers behave.

Today `build` calls `GetComponent<AvatarManager>()` on `opponent` and on `user`, stores both, then calls `build()` on each. After that it writes a name label and a chips label for the opponent, and the same pair again for the user. Each chips value goes through `GameUtils.formatUserCoin`. `Start` does the same lookup twice, `transform.Find("CircleMask").GetComponent<FaceManager>()`, and then calls `init` with a facebook id. In `play`, the two branches of `if (Game.isRoundUser())` mirror each other: one avatar gets `deactivate(false)` and the other gets `activate(Game.level.time, Game.wastedRoundTime)`. `pause` and `resume` make the same call on both managers.

The cause is plain pairing. The class has one set of fields per player and no per-player step of its own, so every operation is typed out twice. The "CircleMask" child name, for example, appears in two string literals. Renaming it means touching both, and missing one gives a null reference for only one player.

I plan four small private helpers next to `build`. `buildAvatar` fetches the component from an avatar object, builds it and returns it, so each manager field is set in one line. `showPlayer` takes a name label, a chips label, a first name and an already formatted coin string, and writes both labels. I pass the coin string formatted rather than the raw coin value, because the labels only ever take strings and that keeps the helper off whatever numeric type the coin fields use. `first_name` is assigned straight to `.text` today, so it is a string. `faceOf` gives back the `FaceManager` under an avatar's CircleMask child. `Start` then keeps its two `init` calls, each with its own facebook id, and the id type never appears in a signature. `eachAvatar` runs a `System.Action<AvatarManager>` on the opponent manager and then the user manager, and `pause` and `resume` become a single call each.

For `play` I considered moving activation into a per-player helper. The real duplication there, though, is that the round flag only decides which manager plays which role. So I read `Game.isRoundUser()` once into a local, pick the running avatar and the idle one with conditionals, and then call `deactivate(false)` on the idle one followed by `activate` on the running one. Deactivate still comes before activate, as it does in both current branches, and `isRoundUser` is still evaluated once.

One small reordering happens in `build`. Today both `GetComponent` calls come first and both `build()` calls second. With `buildAvatar` the opponent is fetched and built, and then the user. `GetComponent` has no side effects, so the observable sequence is unchanged: opponent `build()` first, user `build()` second. The event subscription at the top of `build` stays where it is, and so do the table chip line and `OnDestroy`. The header comment still holds, because `build` still assigns both manager fields that `play`, `pause` and `resume` use, and `eachAvatar` reads those fields at call time.

Take an example where the round user is playing, with `Game.level.time` at 30 and `Game.wastedRoundTime` at 4. Today the first branch calls `opponentAvatarManager.deactivate(false)` and then `userAvatarManager.activate(30, 4)`. Afterwards, `running` is `userAvatarManager` and `idle` is `opponentAvatarManager`, which gives the same two calls in the same order. When it is the opponent's round, the current else branch deactivates the user and activates the opponent with (30, 4). The new conditionals pick exactly that pair. For the header, an opponent named "Ana" with coins that format to "1.2K" ends up with `nameOpponent.text` as "Ana" and `chipsOpponent.text` as "1.2K" either way.

Nothing outside the class needs to change. The board controller calls `build`, `play`, `pause`, `resume`, `updateTableChip` and subscribes to `onWantToExit`, and all of those keep their names and signatures. The helpers are private by default. `System.Action` is written fully qualified, so no new using directive is needed.

A test should pin the call order on the two avatar managers for both values of `isRoundUser`, with deactivate before activate and activate given the level time and the wasted time. It should also check that `pause` and `resume` reach both managers with the opponent first. The four header labels should match the names and formatted coins after `build`. A scene check should confirm that both faces still initialise from the CircleMask child with the right facebook id.

@@ -30,23 +30,41 @@
 
 	}
 
+	AvatarManager buildAvatar(GameObject avatar)
+	{
+		AvatarManager avatarManager = avatar.GetComponent<AvatarManager>();
+		avatarManager.build();
+		return avatarManager;
+	}
+
+	void showPlayer(TextMeshProUGUI nameLabel, TextMeshProUGUI chipsLabel, string firstName, string coins)
+	{
+		nameLabel.text = firstName;
+		chipsLabel.text = coins;
+	}
+
+	FaceManager faceOf(GameObject avatar)
+	{
+		return avatar.transform.Find("CircleMask").GetComponent<FaceManager>();
+	}
+
+	void eachAvatar(System.Action<AvatarManager> action)
+	{
+		action(opponentAvatarManager);
+		action(userAvatarManager);
+	}
+
 	public void build()
 	{
 		// Gives the event a no-op subscriber so Invoke in buttonExitClicked does not throw when
 		// nobody else has subscribed; OnDestroy removes it.
 		onWantToExit += new onWantToExitEvent(onWantToExitSilence);
 
-		opponentAvatarManager = opponent.GetComponent<AvatarManager>();
-		userAvatarManager = user.GetComponent<AvatarManager>();
+		opponentAvatarManager = buildAvatar(opponent);
+		userAvatarManager = buildAvatar(user);
 
-		opponentAvatarManager.build();
-		userAvatarManager.build();
-
-		nameOpponent.text = Game.opponent.first_name;
-		chipsOpponent.text = GameUtils.formatUserCoin(Game.opponent.coins);
-
-		nameUser.text = User.first_name;
-		chipsUser.text = GameUtils.formatUserCoin(User.coins);
+		showPlayer(nameOpponent, chipsOpponent, Game.opponent.first_name, GameUtils.formatUserCoin(Game.opponent.coins));
+		showPlayer(nameUser, chipsUser, User.first_name, GameUtils.formatUserCoin(User.coins));
 
 		chipsTable.text = GameUtils.formatLevelCoin(Game.level.coins);
 	}
@@ -55,8 +73,8 @@
 	{
 		// Finds a child named CircleMask under each avatar and passes its FaceManager that
 		// player's facebook_id.
-		opponent.transform.Find("CircleMask").GetComponent<FaceManager>().init(Game.opponent.facebook_id);
-		user.transform.Find("CircleMask").GetComponent<FaceManager>().init(User.facebook_id);
+		faceOf(opponent).init(Game.opponent.facebook_id);
+		faceOf(user).init(User.facebook_id);
 	}
 
 	public void updateTableChip()
@@ -79,25 +97,22 @@
 	{
 		// Only the round user's avatar runs a timer, started from the level's turn time and
 		// Game.wastedRoundTime; the other avatar is deactivated.
-		if (Game.isRoundUser()) {
-			opponentAvatarManager.deactivate(false);
-			userAvatarManager.activate(Game.level.time,Game.wastedRoundTime);
-		} else {
-			userAvatarManager.deactivate(false);
-			opponentAvatarManager.activate(Game.level.time,Game.wastedRoundTime);
-		}
+		bool roundUser = Game.isRoundUser();
+		AvatarManager running = roundUser ? userAvatarManager : opponentAvatarManager;
+		AvatarManager idle = roundUser ? opponentAvatarManager : userAvatarManager;
+
+		idle.deactivate(false);
+		running.activate(Game.level.time,Game.wastedRoundTime);
 	}
 
 	public void pause()
 	{
-		opponentAvatarManager.pause();
-		userAvatarManager.pause();
+		eachAvatar(avatarManager => avatarManager.pause());
 	}
 
 	public void resume()
 	{
-		opponentAvatarManager.resume();
-		userAvatarManager.resume();
+		eachAvatar(avatarManager => avatarManager.resume());
 	}
 
 	void OnDestroy()
